When a save on a detail page throws, the page shows an error alert but never takes down the please-wait it was showing, so the user can be stuck behind it. The three ways of saving (staying, opening the side menu, leaving) also treat failures differently: only one closes an open side menu and refreshes the toolbar. We want every save to clear the please-wait whatever happens. Any unsuccessful save should leave the user on the page with their edits, the side menu closed, the problem reported and the toolbar up to date. Successful saves and alert texts should stay as they are.

SaveData, SaveAndOpenMenu and SaveAndClose each carry their own copy of the same sequence: await CollectDataToSave, ask the view model whether the data is valid, await its SaveData, compare the reply with AppStrings.SaveData_Ok, and then do something different on success. The copies have drifted apart, and the part they do share has a hole in it.

The hole is the please-wait. Each method calls HidePleaseWait once on the invalid path and once after the server reply, but the catch blocks only show an alert. If CollectDataToSave, IsDataValid or the view model's SaveData throws, no HidePleaseWait runs before the alert or after it. The method's contract is to hide what its caller showed, so nothing else is likely to take it down, and the user dismisses the alert only to face a page that still says it is busy.

Take a concrete case. The user saves, and the view model's SaveData throws an exception whose message is "timeout". Today SaveData jumps to its catch, shows an alert titled "SaveData Error" with the text "timeout", and ends with the please-wait still up. With the new sequence the please-wait is hidden first, then an open side menu is closed, then the same alert appears with the same title and text, and then the toolbar is re-evaluated.

The drift matters too. SaveData closes an open side menu before it reports invalid data or a refused save; the other two never look at _sideMenuIsOpen. SaveData refreshes the toolbar after a refused save, while SaveAndOpenMenu does so only on success and SaveAndClose not at all. Yet after a refused save all three leave the page open with unsaved edits, so I see no reason for the user's view of it to depend on which route started the save.

I could add a HidePleaseWait call to each of the three catch blocks. That is the smallest change, but it leaves three copies to keep in step, and it has a trap of its own: if HidePleaseWait is the call that throws, calling it again inside the catch lets the exception escape an async void method, where nobody can observe it. So I prefer one private awaitable routine, RunSave, that owns the whole sequence, with the hide in an inner finally and the outer catch around it. A failure to hide is then still reported like any other.

RunSave takes two things: the caller's name and an action to run after a successful save. The name feeds the exception title, so nameof(SaveData), nameof(SaveAndOpenMenu) and nameof(SaveAndClose) yield exactly the three titles in use now. The action holds what truly differs between the routes. For SaveData it is ApplyDataChanges followed by UpdateToolbar; for SaveAndOpenMenu the same plus OpenSideMenu; for SaveAndClose it is simply CloseMe.

The alternative is a routine that returns a bool and lets each method carry on from there. It reads well, but each method would then need its own try and catch again, because ApplyDataChanges or OpenSideMenu can throw after the save and these are async void. Passing the success step in keeps it under the same catch, and the three methods shrink to one statement each.

The public shape has to stay. TalkingPointDetailPage_NoHierarchy calls both SaveAndClose and SaveData, and other pages derive from this class as well, so the three methods remain protected virtual async void with no parameters. Turning them into Task-returning methods would be nicer to await, but it would break any subclass that overrides them. RunSave is private, so it adds nothing for subclasses to depend on. Passing CloseMe as a method group still dispatches to an override on the concrete page, just as the direct call does.

The order around _dataWasSaved needs care. SaveAndClose sets the flag before it hides the please-wait, whereas SaveData and SaveAndOpenMenu set it after ApplyDataChanges. I take the earliest point, right after the reply is compared, for all three. If ApplyDataChanges then throws, the page still knows that the server accepted the data, and CloseMe can tell the list about it. Combining with the existing value, rather than assigning the latest result, matters because a page may save successfully, stay open, and fail on a second attempt; the first success must not be forgotten.

Consider that second situation with values. _dataWasSaved is true from an earlier save, and the user then leaves through SaveAndClose with new edits that the server refuses. Today the flag stays true, the please-wait is hidden, the last error dialog appears and the toolbar is left alone. Under the new sequence isValid is true and isSaved is false, the flag stays true, an open side menu would be closed, the same dialog appears, and UpdateToolbar runs afterwards. The page stays open in both cases.

For invalid data, isValid is false and the view model's SaveData is never called, as now. The alert keeps its title, its message from GetInvalidDataMessage and its button. What is new is that the toolbar is re-evaluated once the alert is dismissed. That is reasonable, because CollectDataToSave has just moved control values into the view model, so the answer to whether there are changes may itself have moved. Success through SaveAndClose still skips both ApplyDataChanges and UpdateToolbar, because the page is going away.

The strings passed to HidePleaseWait become one per route instead of one per outcome. They look like diagnostic labels, and SaveData already passes two different ones to hide the same please-wait, so they are probably not keys that must match what was shown. That is worth a quick check in the page's base class. It also deserves a check that hiding is harmless when a subclass starts a save without showing the please-wait first, although the present methods already hide unconditionally on their ordinary paths.

Several comments have to follow. The file header should say that every save goes through the shared routine. The remark on HandleBackButtonPress says SaveAndClose closes the page itself, which is only so after a successful save. The remark on OnMainPageIsPresentedChanged says an automatic save leaves the menu open, and it should say that an unsuccessful one closes it. SaveAndClose can no longer claim that UpdateToolbar is never involved.

A test should use a small concrete page with a fake view model and run each of the three routes against four outcomes: success, invalid data, a refused reply and a thrown exception. For every combination it should pin that the please-wait is hidden before any dialog, and for the three unsuccessful ones that an open side menu is closed, the page stays open, the toolbar is re-evaluated and _dataWasSaved keeps its earlier value. On success it should pin the differences: SaveData applies the changes and stays, SaveAndOpenMenu also opens the menu, and SaveAndClose closes without applying. One more case, where ApplyDataChanges throws after an accepted save, should find _dataWasSaved true.

@@ -3,8 +3,9 @@
  * values between its controls and that model in CollectDataToSave and RestoreData. With unsaved
  * changes the toolbar shows Save, or Undo when AutoSaveChanges is on, and shows neither without
  * changes. Leaving by the back button or opening the side menu with pending changes either saves
- * at once or asks to save, discard or cancel. Every save collects, validates, calls the view
- * model's SaveData and treats only AppStrings.SaveData_Ok as success. CloseMe then sends a
+ * at once or asks to save, discard or cancel. Every save goes through RunSave, which collects,
+ * validates, calls the view model's SaveData, hides the please-wait on every outcome and treats
+ * only AppStrings.SaveData_Ok as success. CloseMe then sends a
  * DataUpdatedNotification to the list that opened the page and pops the page or returns to the
  * main menu.
  */
@@ -42,7 +43,8 @@
     protected TViewModel _viewModel;
 
     /// <summary>
-    /// Flag to determine if this page updates the messenger with a data change
+    /// Flag to determine if this page updates the messenger with a data change. It is set as soon as
+    /// the server accepts a save, and a later unsuccessful save does not clear it.
     /// </summary>
     protected bool _dataWasSaved = false;
 
@@ -94,7 +96,7 @@
     /// With no changes the page closes at once; with AutoSaveChanges it saves and closes without
     /// asking; otherwise the popup chooses between saving, closing without saving, or staying.
     /// SaveAndClose is async void, so this method returns before the save ends, and SaveAndClose
-    /// hides the please-wait and closes the page itself.
+    /// hides the please-wait on every outcome and closes the page only after a successful save.
     /// </summary>
     public override async void HandleBackButtonPress()
     {
@@ -144,8 +146,8 @@
 
     /// <summary>
     /// Acts only when the side menu is open and there are unsaved changes. With AutoSaveChanges the
-    /// data is saved while the menu stays open; otherwise the menu is closed and
-    /// PromptToSaveChanges decides whether it reopens.
+    /// data is saved while the menu stays open, and only an unsuccessful save closes it; otherwise
+    /// the menu is closed and PromptToSaveChanges decides whether it reopens.
     /// </summary>
     protected override async void OnMainPageIsPresentedChanged(object sender, EventArgs e)
     {
@@ -244,56 +246,81 @@
     }
 
     /// <summary>
-    /// Saves without leaving the page and hides the please-wait the caller showed, either before
-    /// the validation alert or right after the server reply. Any reply other than SaveData_Ok is a
-    /// failure, reported from HttpUtil's last error, with an open side menu closed first. On
-    /// success ApplyDataChanges records the saved state, and _dataWasSaved makes a later CloseMe
-    /// send the edited item.
+    /// The one save sequence behind SaveData, SaveAndOpenMenu and SaveAndClose. The please-wait the
+    /// caller showed is hidden on every outcome, exceptions included, before any dialog appears.
+    /// Only a SaveData_Ok reply sets _dataWasSaved and runs onSaved; anything else closes an open
+    /// side menu, reports the problem and re-evaluates the toolbar. The caller's name labels the
+    /// please-wait and titles the exception alert.
+    /// </summary>
+    private async Task RunSave(string caller, Action onSaved)
+    {
+        try
+        {
+            bool isValid = false;
+            bool isSaved = false;
+
+            try
+            {
+                await CollectDataToSave();
+                isValid = _viewModel.IsDataValid();
+
+                if (isValid)
+                {
+                    string response = await _viewModel.SaveData();
+                    isSaved = response == AppStrings.SaveData_Ok;
+                    _dataWasSaved |= isSaved;
+                }
+            }
+            finally
+            {
+                await HidePleaseWait($"BaseDetailPage {caller}");
+            }
+
+            if (isSaved)
+            {
+                onSaved();
+                return;
+            }
+
+            if (_sideMenuIsOpen)
+            {
+                CloseSideMenu();
+            }
+
+            if (!isValid)
+            {
+                await App.DisplayAlert(AppStrings.Title_ErrorsFound, _viewModel.GetInvalidDataMessage(), AppStrings.Button_OK);
+            }
+            else
+            {
+                await HttpUtil.DisplayLastErrorDialog();
+            }
+
+            UpdateToolbar();
+        }
+        catch (Exception ex)
+        {
+            if (_sideMenuIsOpen)
+            {
+                CloseSideMenu();
+            }
+
+            await App.DisplayAlert($"{caller} Error", ex.Message, "OK");
+            UpdateToolbar();
+        }
+    }
+
+    /// <summary>
+    /// Saves without leaving the page. On success ApplyDataChanges records the saved state, and
+    /// _dataWasSaved makes a later CloseMe send the edited item.
     /// </summary>
     protected virtual async void SaveData()
     {
-        try
-        {
-            await CollectDataToSave();
-
-            if (!_viewModel.IsDataValid())
-            {
-                await HidePleaseWait("BaseDetailPage SaveData");
-
-                if (_sideMenuIsOpen)
-                {
-                    CloseSideMenu();
-                }
-
-                await App.DisplayAlert(AppStrings.Title_ErrorsFound, _viewModel.GetInvalidDataMessage(), AppStrings.Button_OK);
-            }
-            else
-            {
-                string response = await _viewModel.SaveData();
-                await HidePleaseWait("BaseDetailPage Data Saved");
-
-                if (response != AppStrings.SaveData_Ok)
-                {
-                    if (_sideMenuIsOpen)
-                    {
-                        CloseSideMenu();
-                    }
-
-                    await HttpUtil.DisplayLastErrorDialog();
-                }
-                else
-                {
-                    _viewModel.ApplyDataChanges();
-                    _dataWasSaved = true;
-                }
-
-                UpdateToolbar();
-            }
-        }
-        catch (Exception ex)
-        {
-            await App.DisplayAlert("SaveData Error", ex.Message, "OK");
-        }
+        await RunSave(nameof(SaveData), () =>
+        {
+            _viewModel.ApplyDataChanges();
+            UpdateToolbar();
+        });
     }
 
     /// <summary>
@@ -302,76 +329,22 @@
     /// </summary>
     protected virtual async void SaveAndOpenMenu()
     {
-        try
-        {
-            await CollectDataToSave();
-
-            if (!_viewModel.IsDataValid())
-            {
-                await HidePleaseWait("BaseDetailPage SaveAndOpenMenu Invalid");
-                await App.DisplayAlert(AppStrings.Title_ErrorsFound, _viewModel.GetInvalidDataMessage(), AppStrings.Button_OK);
-            }
-            else
-            {
-                string response = await _viewModel.SaveData();
-                await HidePleaseWait("BaseDetailPage SaveAndOpenMenu Data Saved");
-
-                if (response != AppStrings.SaveData_Ok)
-                {
-                    await HttpUtil.DisplayLastErrorDialog();
-                }
-                else
-                {
-                    _viewModel.ApplyDataChanges();
-                    _dataWasSaved = true;
-                    UpdateToolbar();
-                    OpenSideMenu();
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            await App.DisplayAlert("SaveAndOpenMenu Error", ex.Message, "OK");
-        }
-    }
-
-    /// <summary>
-    /// Neither ApplyDataChanges nor UpdateToolbar is called here; success closes the page at once,
-    /// while a failure leaves it open with the edits.
+        await RunSave(nameof(SaveAndOpenMenu), () =>
+        {
+            _viewModel.ApplyDataChanges();
+            UpdateToolbar();
+            OpenSideMenu();
+        });
+    }
+
+    /// <summary>
+    /// Success closes the page at once, so neither ApplyDataChanges nor UpdateToolbar is called for
+    /// it; a failure leaves the page open with the edits.
     /// </summary>
     protected virtual async void SaveAndClose()
     {
-        try
-        {
-            await CollectDataToSave();
-
-            if (!_viewModel.IsDataValid())
-            {
-                await HidePleaseWait("BaseDetailPage SaveAndClose Invalid");
-                await App.DisplayAlert(AppStrings.Title_ErrorsFound, _viewModel.GetInvalidDataMessage(), AppStrings.Button_OK);
-            }
-            else
-            {
-                string response = await _viewModel.SaveData();
-
-                if (response != AppStrings.SaveData_Ok)
-                {
-                    await HidePleaseWait("BaseDetailPage SaveAndClose Data Saved");
-                    await HttpUtil.DisplayLastErrorDialog();
-                }
-                else
-                {
-                    // CloseMe sends the notification so that the main page list can update with changes
-                    _dataWasSaved = true;
-                    await HidePleaseWait("BaseDetailPage SaveAndClose Data Saved");
-                    CloseMe();
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            await App.DisplayAlert("SaveAndClose Error", ex.Message, "OK");
-        }
+        // CloseMe sends the notification so that the main page list can update with changes
+        await RunSave(nameof(SaveAndClose), CloseMe);
     }
 
     /// <summary>
